Every battle talk request lives for the same three turns, whatever was asked. A plea that should pass quickly and one that should stand until somebody answers it cannot be told apart. Whoever places a request, for one character or a whole group, should be able to say how many turns it stays, or that it stays until answered. Asking again must never shorten a request. It should also be possible to learn how many turns a character's request has left, and to take a request from one character alone. Requests placed without a duration keep their three turns.

The lifetime of a request is fixed at the moment it is placed. SetRequestAction looks for a request with the given id on the character, adds one if there is none, and then writes kResidualTurn into residual_turn in either case. That constant is 3, and neither SetRequestAction nor AllSetRequestAction takes anything but the character or characters and the id. So the one who asks has no say in how long the request matters.

The countdown itself is not the obstacle. SubtractResidualTurn takes one from residual_turn on each request and then drops those at 0 or below. It works from the number stored on the request and never looks at kResidualTurn, so a request that starts at 5 would already live five turns. What is missing is a way to get a different number in, and a way to say that no number applies.

For the number I want a trailing optional parameter on the two setters, with kResidualTurn as its default. BattleStateManager calls both with just the target and the id, and those calls keep compiling and keep meaning three turns. A separate pair of methods for timed requests would repeat the find-or-add step for no gain. A table of durations per id is the other possibility, but it would put battle design into a class that only keeps count, and it would still not let the same id be urgent once and patient another time.

For a request that only an answer removes, I use a named constant, kUntilAnswered, equal to int.MaxValue. A value such as -1 looks natural but works against the code around it: the removal test drops anything with residual_turn <= 0, and a comparison for the longer duration would rank -1 below a single turn. The largest int passes both tests as it is. The countdown skips it, so the value stays exactly recognisable; after one decrement it would no longer equal the constant, and a reader of the remaining turns would get a huge meaningless number.

Asking again needs a rule once durations differ. Today a repeated request always goes back to 3, which refreshes it, because a request placed through here never has more than 3 left. If I simply wrote the new number each time, a routine request with the default duration could cut a five-turn request to three, or turn a standing one into a temporary one. So an existing request takes the new number only when that number is larger than what it has left. For ordinary requests this is the same refresh as now.

Two examples make that concrete. A character with one turn left on an id is asked again without a duration: under the present lines residual_turn goes from 1 to 3, and under the new lines 1 < 3 holds, so it also becomes 3. Now a request is placed with 5 turns, one turn passes and leaves 4, and the same id is requested again without a duration. The present code cannot be given the 5 at all, and its unconditional assignment would write 3 over whatever is there. The new code compares 4 with 3 and leaves 4.

A standing request behaves as follows. It is stored as int.MaxValue, each passing turn leaves it alone, and the removal test never matches it. Placing the same id with the default or with any smaller number changes nothing. In the other direction, a request with 2 turns left that is placed again with kUntilAnswered becomes a standing one, which is what an escalation should do.

A duration of 0 or less needs a decision as well. Stored as it is, it would put a request on the character that RequestActionCheck reports as present until the next countdown removes it, so a request for no turns would still count for a moment. I treat it as no request: the setter returns before touching the list, and an existing request with the same id keeps its turns. No present call can reach this case, since the default is 3.

With one duration for all, a caller who knows when a request was placed can work out what is left. With mixed durations and the keep-the-longer rule that stops being reliable, so GetResidualTurn answers it directly. It gives 0 when the character is null or lacks the request, which cannot be confused with a live request because those are dropped on reaching 0. For a standing request it gives kUntilAnswered.

Removal deserves the same attention. AllRemoveRequestAction takes an id from every character in the list, and that is tolerable while leftovers vanish by themselves after three turns. A standing request never vanishes by itself, so answering one character must not force the answer on everybody else who asked. I move the per-character step into RemoveRequestAction and let the group version call it. The null check and the RemoveAll condition go along unchanged, so the group result is the same as before.

Two things outside these methods still have to be checked. The field residual_turn is probably an int, like the id beside it; if it were narrower, neither the parameter nor the constant would fit. Requests also sit on the character, so if characters outlive a battle, a standing request could follow them into the next one unless something clears the list. Also, if any other code writes a residual_turn above 3 directly, a default request would now leave it there where it used to pull it down to 3.

Tests should pin down the default first: three turns, gone on the third countdown, and back to 3 when asked again with 1 left. Then a five-turn request that is present after four countdowns and gone after the fifth, and one that a default request does not shorten. A standing request should still report kUntilAnswered after many turns and disappear only on removal. A duration of 0 should leave the character's list as it was, and removing an id from one character should leave another character's request with the same id in place.

@@ -2,40 +2,58 @@
 
 /// <summary>
 /// The battle talk requests: a character asked for an action (DialogController.RequestActionID)
-/// carries the request for kResidualTurn turns; each turn counts every request down and drops
-/// the expired ones.
+/// carries the request for kResidualTurn turns, for the number of turns it was given, or until
+/// it is answered (kUntilAnswered); each turn counts the requests down, except those that wait
+/// for an answer, and drops the expired ones.
 /// </summary>
 public class RequestActionControl
 {
 	/// <summary>
-	/// Turns a request stays.
+	/// Turns a request stays when it is given no number of its own.
 	/// </summary>
 	public const int kResidualTurn = 3;
 
 	/// <summary>
-	/// Gives character the request id (again with full turns when it has it).
+	/// Given as the turns of a request that never runs out: only an answer takes it away.
+	/// The largest int, so that it counts as longer than any number of turns.
 	/// </summary>
-	public void SetRequestAction(CharacterControl character, int id)
+	public const int kUntilAnswered = int.MaxValue;
+
+	/// <summary>
+	/// Gives character the request id for residual_turn turns. When it has the request already,
+	/// the longer of the turns left and residual_turn counts, so asking again never shortens it.
+	/// 0 turns or less is no request and changes nothing.
+	/// </summary>
+	public void SetRequestAction(CharacterControl character, int id, int residual_turn = kResidualTurn)
 	{
 		if (character == null || id == (int)DialogController.RequestActionID.kNON) return;
+		if (residual_turn <= 0) return;
 		CharacterControl.RequestAction request = character.request_action.Find(r => r.request_action_id == id);
 		if (request == null)
 		{
 			request = new CharacterControl.RequestAction();
 			request.request_action_id = id;
+			request.residual_turn = residual_turn;
 			character.request_action.Add(request);
 		}
-		request.residual_turn = kResidualTurn;
-	}
-
-	public void AllSetRequestAction(List<CharacterControl> character_list, int id)
-	{
-		if (character_list == null) return;
-		foreach (CharacterControl character in character_list) SetRequestAction(character, id);
+		else if (request.residual_turn < residual_turn)
+		{
+			request.residual_turn = residual_turn;
+		}
 	}
 
 	/// <summary>
-	/// One turn passes for every request of both sides.
+	/// Gives every character the request id for residual_turn turns (see SetRequestAction).
+	/// </summary>
+	public void AllSetRequestAction(List<CharacterControl> character_list, int id, int residual_turn = kResidualTurn)
+	{
+		if (character_list == null) return;
+		foreach (CharacterControl character in character_list) SetRequestAction(character, id, residual_turn);
+	}
+
+	/// <summary>
+	/// One turn passes for every request of both sides; the requests that stay until they are
+	/// answered lose none.
 	/// </summary>
 	public void SubtractALLResidualTurn(List<CharacterControl> character_list, List<CharacterControl> enemy_list)
 	{
@@ -49,7 +67,10 @@
 		foreach (CharacterControl character in list)
 		{
 			if (character == null) continue;
-			foreach (CharacterControl.RequestAction request in character.request_action) request.residual_turn--;
+			foreach (CharacterControl.RequestAction request in character.request_action)
+			{
+				if (request.residual_turn != kUntilAnswered) request.residual_turn--;
+			}
 			character.request_action.RemoveAll(r => r.residual_turn <= 0);
 		}
 	}
@@ -60,6 +81,17 @@
 	public bool RequestActionCheck(CharacterControl character, int id)
 	{
 		return character != null && character.request_action.Exists(r => r.request_action_id == id);
+	}
+
+	/// <summary>
+	/// Turns that request id of character still stays: kUntilAnswered when only an answer takes
+	/// it away, 0 when character does not have it.
+	/// </summary>
+	public int GetResidualTurn(CharacterControl character, int id)
+	{
+		if (character == null) return 0;
+		CharacterControl.RequestAction request = character.request_action.Find(r => r.request_action_id == id);
+		return request == null ? 0 : request.residual_turn;
 	}
 
 	/// <summary>
@@ -79,8 +111,16 @@
 		if (character_list == null) return;
 		foreach (CharacterControl character in character_list)
 		{
-			if (character != null) character.request_action.RemoveAll(r => r.request_action_id == id);
+			RemoveRequestAction(character, id);
 		}
+	}
+
+	/// <summary>
+	/// Takes request id from character alone (only its own request was answered).
+	/// </summary>
+	public void RemoveRequestAction(CharacterControl character, int id)
+	{
+		if (character != null) character.request_action.RemoveAll(r => r.request_action_id == id);
 	}
 
 	/// <summary>
